The connection control offers a DatabaseModified event, but listeners never hear from it when the user types a server name, changes the user or password, or switches Windows authentication on or off. The new values land in the shared DatabaseInfo silently, so a host cannot react to them. Each such edit should raise DatabaseModified after the new value is stored, and only if a typed value really differs from the stored one. A click on the Windows authentication box should give a single notification with all its values in place. List selections keep raising DatabaseSelected, and filling the controls from code stays silent.

The control has two events for its host. DatabaseSelected goes out through the overload of RaiseDatabaseInfoChangedEvent that takes a validity, and DatabaseModified goes out through the parameterless overload. That second overload is complete: it checks for subscribers, builds a DatabaseInfoEventArgs around _DbInfo and calls the event. What is missing is anyone asking it to do so at the moments when the info is actually modified.

The handlers for the user, the password and the typed server each return early while code is filling the controls, then copy the control's value into _DbInfo and stop. The checkbox handler stores UseWindowsAuthentication last and stops as well. So four ways of changing the info leave no trace outside the object. The comment in ComboBoxServer_TextChanged even says that typed text is stored without raising an event, which describes the gap rather than giving a reason for it.

Take a stored user of "admin" and a user who types an x at the end. Today textBoxUser_TextChanged sets _DbInfo.User to "adminx" and a DatabaseModified subscriber gets nothing. Afterwards the same keystroke sets the same value and the subscriber gets one event whose DataBaseInfo.User reads "adminx".

The event I want is DatabaseModified and not DatabaseSelected. A half-typed server name or password is not a choice from a list, and a host that reacts to a selection may well do something heavier than a host that only notes a change. The split between the two overloads already expresses that distinction, so I keep it and put the calls where they belong.

I don't want to raise the event on every TextChanged regardless of content. When an item is picked in an editable combo box, the text part changes too, so ComboBoxServer_TextChanged probably runs after the selection has already stored the same server. The editable part can also receive its text late, when the control's template is applied, at a time when _IsChangingProgrammatically is already down. Comparing the control's value with the stored one before doing anything covers both cases without guessing at the order of framework events. If the text is equal, there is nothing to store and nothing to announce.

That comparison uses plain string equality, so null and an empty string count as different. If the stored user is null and the box reports an empty string, the handler still stores the empty string as it does today, and now it also raises the event. I accept that, because the stored value does change, and treating the two as equal would alter what ends up in _DbInfo.

The checkbox needs more care. Checking it assigns the user box and clears the password box, and it deliberately leaves _IsChangingProgrammatically down so that the two change handlers copy the values. Once those handlers raise DatabaseModified, a single click would send up to three events. The first ones would go out before UseWindowsAuthentication is stored, so a listener would see the Windows account name paired with the old authentication setting.

For example, start with user "admin", password "abc" and Windows authentication off, on an account named DOMAIN\operator. Today a click stores "operator", an empty password and true, with no event at all. With calls added naively, the first event would carry "operator" with "abc" and false, the second "operator" with an empty password and false, and only the third would be right. What I want is one event that carries "operator", the empty password and true.

One way to get there is to raise _IsChangingProgrammatically during the fill and write User and Password by hand. That duplicates what the handlers do, and it shifts a detail: a password that is null while the box is already empty causes no change event now and stays null, whereas a direct write would turn it into an empty string. So I prefer a separate flag, _IsHoldingDatabaseModified, which silences only the notification. The handlers keep storing exactly as they do, and the parameterless raise method returns early while the flag is up.

The flag must not stay up if something fails, or the control would go quiet for good. I move the fill into its own small method, look up the Windows account name before the flag goes up, and lower the flag in a finally block. The lookup is the step most likely to throw, and as today it throws before either box is touched, so the checkbox handler's catch deals with it and neither the stored setting nor the event is reached.

Unchecking takes the short path. The boxes become editable again, the user and password keep their contents, UseWindowsAuthentication becomes false and one event follows. I don't compare the old and new setting here, because a click on the box toggles it, so the setting normally does change. The exception is a click that follows a failed lookup, where the box was checked but the info was never updated; that click sends one redundant event with correct contents, which does no harm. Reading the checkbox once into a local also keeps the enabled state and the stored value from being worked out separately.

There is one visible consequence for hosts. ConnectionInfoControlWPF creates this control, and if it subscribes to DatabaseModified, its handler will now run as often as once per keystroke. It still has to be checked that such a handler is cheap and does not assign the info back on every event, since refilling a password box during typing could move the caret. The signature of the event and the contents of its arguments stay as they are, so subscribers need no change to compile.

A few comments have to follow. The one about typed server text becomes false and needs rewriting, the file header should say which edits raise which event, and the declaration of DatabaseModified deserves a short description, because the pair of names alone does not tell a host author when each one fires. The explanation of why the checkbox leaves the change handlers active moves with the code it explains.

A test should subscribe to DatabaseModified and count. Changing the user text, the password and the typed server should each give one event, with the new value already in DataBaseInfo when the handler runs. Assigning DbInfo should give none. Checking Windows authentication should give exactly one event with all three fields final, and unchecking should give one more. Last, a typed server change right after a successful check should still notify, which pins down that the hold has been released.

@@ -5,7 +5,8 @@
  * DatabaseInfo one field at a time. The _IsChangingProgrammatically flag is raised while code
  * fills the controls, so the change handlers skip writing back. The database list is fetched from
  * the provider when its drop-down opens, and server or database selections raise DatabaseSelected
- * for listeners.
+ * for listeners. Typed server text and edits to the user, the password or Windows authentication
+ * raise DatabaseModified once the new value is stored.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
   /// causes.
   /// </summary>
   private bool _IsChangingProgrammatically;
+  /// <summary>
+  /// Set while checking the Windows authentication box fills the user and password, so the change
+  /// handlers still store both values but leave DatabaseModified to the checkbox handler.
+  /// </summary>
+  private bool _IsHoldingDatabaseModified;
 
   public SelmerelDataModelConnectionControlWPF()
   {
@@ -110,8 +116,15 @@
     }
   }
 
+  /// <summary>
+  /// Raises DatabaseModified after an edit has been stored in _DbInfo, unless the event is held
+  /// back while several fields change together.
+  /// </summary>
   private void RaiseDatabaseInfoChangedEvent()
   {
+    if (_IsHoldingDatabaseModified)
+      return;
+
     if (DatabaseModified != null)
     {
       var eventArgs = new DatabaseInfoEventArgs(true) {DataBaseInfo = _DbInfo};
@@ -232,7 +245,13 @@
     if (_IsChangingProgrammatically)
       return;
 
-    _DbInfo.User = textBoxUser.Text;
+    // Text that is already stored is no modification, so listeners are not told about it.
+    var user = textBoxUser.Text;
+    if (_DbInfo.User == user)
+      return;
+
+    _DbInfo.User = user;
+    RaiseDatabaseInfoChangedEvent();
   }
 
   private void textBoxPassword_TextChanged(object sender, EventArgs e)
@@ -240,7 +259,12 @@
     if (_IsChangingProgrammatically)
       return;
 
-    _DbInfo.Password = textBoxPassword.Password;
+    var password = textBoxPassword.Password;
+    if (_DbInfo.Password == password)
+      return;
+
+    _DbInfo.Password = password;
+    RaiseDatabaseInfoChangedEvent();
   }
 
   private void ComboBoxServer_TextChanged(object sender, EventArgs e)
@@ -248,9 +272,16 @@
     if (_IsChangingProgrammatically)
       return;
 
-    // Typed server text is stored as it is, without raising an event, unlike a selection from the
-    // list.
-    _DbInfo.Server = comboBoxServer.Text;
+    // A selection from the list also changes the text. Its server is then already stored and has
+    // been announced through DatabaseSelected, so equal text is ignored.
+    var server = comboBoxServer.Text;
+    if (_DbInfo.Server == server)
+      return;
+
+    // Typed server text is stored as it is and raises DatabaseModified, unlike a selection from
+    // the list, which raises DatabaseSelected.
+    _DbInfo.Server = server;
+    RaiseDatabaseInfoChangedEvent();
   }
 
   protected override void LocalizeStrings()
@@ -281,6 +312,11 @@
   }
 
   public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseSelected;
+  /// <summary>
+  /// Raised after typed server text or an edit to the user, the password or Windows authentication
+  /// is stored. Selections from the lists raise DatabaseSelected, and filling the controls from
+  /// DbInfo raises neither.
+  /// </summary>
   public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseModified;
   /// <summary>
   /// This control has no extra info or schema fields, so both flags read false and ignore writes.
@@ -329,24 +365,45 @@
     }
   }
 
+  /// <summary>
+  /// Fills the user with the current Windows account name without its domain and clears the
+  /// password. _IsChangingProgrammatically is not raised here, so the change handlers copy both
+  /// values into _DbInfo; only DatabaseModified is held back.
+  /// </summary>
+  private void FillWindowsUser()
+  {
+    // Looked up first, so a failure leaves both boxes as they are.
+    var userName =
+      WindowsUserAuthentication.GetUsernameWithoutDomain(WindowsIdentity.GetCurrent().Name);
+
+    _IsHoldingDatabaseModified = true;
+    try
+    {
+      textBoxUser.Text = userName;
+      textBoxPassword.Password = string.Empty;
+    }
+    finally
+    {
+      _IsHoldingDatabaseModified = false;
+    }
+  }
+
   private void checkBoxUseWindowsAuthentication_CheckedChanged(object sender, EventArgs e)
   {
     try
     {
-      // Checking the box fills the user with the current Windows account name without its domain
-      // and clears the password. The flag is not raised here, so the change handlers copy both
-      // values into _DbInfo.
-      if (checkBoxUseWindowsAuthentication.IsChecked.GetValueOrDefault())
-      {
-        textBoxUser.Text =
-          WindowsUserAuthentication.GetUsernameWithoutDomain(WindowsIdentity.GetCurrent().Name);
-        textBoxPassword.Password = string.Empty;
-      }
-
-      textBoxUser.IsEnabled = !checkBoxUseWindowsAuthentication.IsChecked.GetValueOrDefault();
-      textBoxPassword.IsEnabled = !checkBoxUseWindowsAuthentication.IsChecked.GetValueOrDefault();
-
-      _DbInfo.UseWindowsAuthentication = checkBoxUseWindowsAuthentication.IsChecked.GetValueOrDefault();
+      var useWindowsAuthentication = checkBoxUseWindowsAuthentication.IsChecked.GetValueOrDefault();
+
+      if (useWindowsAuthentication)
+        FillWindowsUser();
+
+      textBoxUser.IsEnabled = !useWindowsAuthentication;
+      textBoxPassword.IsEnabled = !useWindowsAuthentication;
+
+      // Raised once, after the user, the password and the setting are all stored, so listeners
+      // never see a mix of old and new values.
+      _DbInfo.UseWindowsAuthentication = useWindowsAuthentication;
+      RaiseDatabaseInfoChangedEvent();
     }
     catch (Exception exception)
     {
